CalculateBitByteCount spells out the string size rule three times, once for each group of string types. Each copy has its own branches for an array child and for a whole tag. The alignment rule for odd element lengths and the bit access test are buried inside the same switch. A correction to one copy can easily miss the others, and then child sizes and tag sizes no longer follow the same rule. Rewrite the calculation so that each sizing rule is stated in one place and the switch only says what differs per data type. Signature, resulting counts and exceptions must stay exactly as they are.

CalculateBitByteCount decides how many bytes or bits a tag occupies. It first settles which IDataTypeInfoService to use, then switches on InternalDataType and writes the ref parameters byteCount and bitCount. The three string branches make up most of the method. Each of them tests TagChildTypes.ArrayChild again and contains two formulas, one for a single element and one for the whole tag.

Those formulas are really one pair. An array child gets the total length divided by ArrayCount, plus one AdditionalLength. Any other tag gets the total length plus AdditionalLength times ArrayCount. StringStringLength and UnicodeStringStringLength use refTag.Length as the total, while the two terminated types use refTag.Length * 2. That doubling is the only difference in the basic arithmetic, yet it is hard to see because every branch repeats everything else.

The cause is that the method mixes two questions: which quantities a data type contributes, and how those quantities are shared between an element and the whole array. The first question belongs in the switch. The second has the same answer for all string types, so I want it in one small function that takes plain integers. I call it CalculateStringByteCount, and it receives the total length, the array count, the additional length and a flag for array children.

I considered merging the three string groups into one case that picks a multiplier and an alignment flag. That saves a few more lines, but it reintroduces conditions on the data type inside the case, which is what the switch is there to avoid. Keeping three short cases leaves the existing comments about each type next to its label. The difference between the types can then be read directly from the arguments.

I also considered one helper per string type. That would only move the duplication out of the switch, because each helper would still hold both formulas. A single static function with no access to the tag is better here. It cannot depend on hidden state, and its result follows entirely from its four arguments.

A plain string shows that the arithmetic is preserved. With Length 40, ArrayCount 4 and AdditionalLength 2, the present array child branch gives 40 / 4 + 2 = 12 bytes, and the other branch gives 40 + 2 * 4 = 48 bytes. The new function receives 40, 4 and 2 and returns 12 when isArrayChild is true and 48 when it is false.

For terminated strings the order of operations matters. The present code doubles the length before it divides, and integer division makes that visible. With Length 5, ArrayCount 2 and AdditionalLength 0, the child size is 10 / 2 = 5, whereas dividing first and doubling afterwards would give 4. The new case passes refTag.Length * 2 as the total, so the doubling still happens first and the result stays 5.

The Unicode length type has one extra rule. When there is more than one element, the element share is odd and IsS7ClassicOrAbsoluteS7Plus accepts this.hmiTag, an array child gets one more byte so that the elements start on word boundaries. I move this test to NeedsWordAlignmentByte, and the case applies it only to array children. For Length 12, ArrayCount 4 and AdditionalLength 2 on such a tag, the present code gives 3 + 2 + 1 = 6, and the new code adds the same byte to the same 5.

This rule has an oddity that I deliberately leave alone. For the same input the whole tag is 12 + 2 * 4 = 20 bytes, while four children of 6 bytes add up to 24. Whether the whole tag should include the padding is a separate question, because address layouts probably depend on the present number. Likewise, the S7 test keeps reading this.hmiTag and not refTag, and I state that in the comment so that nobody takes it for a slip.

The default branch has a similar tangle. Bit access is assumed when the type reports zero bytes, or when an AddressService exists and returns an address offset size of 1. Only then does the code look for IDataTypeBitInfoService. I give the first decision its own method, IsBitAccess, and combine its result with a pattern match. The short-circuit order is unchanged: a zero byte count still avoids the address query, and that query still happens before the interface test.

Two bit cases show the outcome. If the type reports 1 byte, the offset size is 1 and the service exposes a BitCount of 1, both versions write bitCount = 1 and byteCount = 0. If the service does not implement IDataTypeBitInfoService, both leave byteCount at 1 and do not touch bitCount. The second case matters because the caller's ref value must survive when nothing sets it.

The swap of the service for array children also becomes a small function, ResolveElementTypeInfoService. It keeps the existing behaviour completely: a service that is also an IHmiObject is replaced by its BaseHmiObject cast with as, and any other service is returned unchanged. A base object without the interface still yields null, and the switch then throws as it does today. Adding a guard would change the exception, which this rewrite must not do.

Division by zero needs the same care. An array child with ArrayCount 0 throws a DivideByZeroException today in every string branch, because the Unicode branch also divides before it checks for padding. The new function divides before the alignment test is reached, so the exception still occurs in all three cases. A tag that is not an array child never divides, so a zero count remains harmless there.

The method itself keeps its protected virtual signature, because TagCore calls it elsewhere with both ref arguments and ChildProxyCore derives from the class. The new helpers are private, so they do not widen what derived classes can override. Tests should pin both sizes for each string group, including the odd terminated length and the padded Unicode element with and without the S7 condition. They should also cover the bit access case in which the service has no bit count, because that is where an untouched ref value is easiest to lose.

@@ -19,72 +19,51 @@
 
         /// <summary>
         /// Calculates the byte- and bit count from data type.
-        /// </summary>
-        /// <param name="refTag">Reference tag</param>
+        /// For string types an array child is sized as one element, any other tag as the whole tag.
+        /// </summary>
+        /// <param name="refTag">Reference tag which supplies length, array count and address</param>
+        /// <param name="dataTypeInfoService">Service which describes the data type</param>
         /// <param name="byteCount">Byte Count</param>
         /// <param name="bitCount">Bit Count</param>
         protected virtual void CalculateBitByteCount(IHmiTag refTag, IDataTypeInfoService dataTypeInfoService, ref int byteCount, ref int bitCount)
         {
-            // Array children size themselves from the element type, so the service is swapped for
-            // the base object's service when it is one. After the swap the service may be null if
-            // the base object does not implement IDataTypeInfoService, and the switch below would
-            // then throw.
-            if (TagChildTypes.ArrayChild == this.TagChildType)
-            {
-                if (dataTypeInfoService is IHmiObject refHmiObject) 
-                    dataTypeInfoService = refHmiObject.BaseHmiObject as IDataTypeInfoService;
+            // Array children size themselves from the element type. The resolved service may be
+            // null, and the switch below would then throw.
+            var isArrayChild = TagChildTypes.ArrayChild == this.TagChildType;
+            if (isArrayChild)
+            {
+                dataTypeInfoService = ResolveElementTypeInfoService(dataTypeInfoService);
             }
             // Byte and bit counts are written only in the branches that set them. Otherwise the
             // caller's ref values stay as passed in.
             switch ((InternalDataTypes)dataTypeInfoService.InternalDataType)
             {
-                // Every string branch divides by refTag.ArrayCount for array children, so
-                // ArrayCount must be nonzero there or a DivideByZeroException follows.
+                // All string branches share CalculateStringByteCount and differ only in the total
+                // length they pass and in the alignment of the elements.
                 case InternalDataTypes.StringStringLength:
-                    // An array child gets one element's share of the total length plus its own
-                    // header. For example, Length 40, ArrayCount 4 and AdditionalLength 2 give
-                    // 40/4 + 2 = 12 bytes. The whole tag instead adds one header per element: 40 +
-                    // 2*4 = 48.
-                    if (TagChildTypes.ArrayChild == this.TagChildType)
-                    {
-                        // account for the STEP 7 STRING length byte
-                        byteCount = ((refTag.Length / refTag.ArrayCount) + dataTypeInfoService.AdditionalLength);
-                    }
-                    else
-                        byteCount = refTag.Length + (dataTypeInfoService.AdditionalLength * refTag.ArrayCount);
+                    // AdditionalLength accounts for the STEP 7 STRING length byte
+                    byteCount = CalculateStringByteCount(
+                        refTag.Length, refTag.ArrayCount, dataTypeInfoService.AdditionalLength, isArrayChild);
                     break;
                 // Same split as the plain string case, with an extra alignment rule for odd
                 // element lengths.
                 case InternalDataTypes.UnicodeStringStringLength:
-                    if (TagChildTypes.ArrayChild == this.TagChildType)
+                    byteCount = CalculateStringByteCount(
+                        refTag.Length, refTag.ArrayCount, dataTypeInfoService.AdditionalLength, isArrayChild);
+                    // Only the single element is padded, the size of the whole tag is not.
+                    if (isArrayChild && this.NeedsWordAlignmentByte(refTag))
                     {
-                        // account for the STEP 7 STRING length byte
-                        byteCount = ((refTag.Length / refTag.ArrayCount) + dataTypeInfoService.AdditionalLength);
-
-                        // The padding applies only when there is more than one element and each
-                        // element's share is odd. For example, Length 12 and ArrayCount 4 give 3
-                        // bytes per element, so with AdditionalLength 2 the result is 3 + 2 + 1 =
-                        // 6. The S7 check reads this.hmiTag, not refTag.
-                        if (refTag.ArrayCount > 1 && (refTag.Length / refTag.ArrayCount) % 2 != 0 && this.IsS7ClassicOrAbsoluteS7Plus(hmiTag))
-                        {
-                            // For absolute tag with S7 classic or absolute S7 Plus. We need to add 1 extra byte in both cases
-                            // to make sure that the offset of each element in the array aligns with word boundary.
-                            byteCount++;
-                        }
-                    }
-                    else
-                        byteCount = refTag.Length + (dataTypeInfoService.AdditionalLength * refTag.ArrayCount);
+                        byteCount++;
+                    }
                     break;
                 // Both terminated kinds share one rule: the length is doubled before the
                 // per-element split. For example, Length 10, ArrayCount 2 and AdditionalLength 0
                 // give 20/2 = 10 bytes per child.
                 case InternalDataTypes.StringTerminated:
                 case InternalDataTypes.UnicodeStringTerminated:
-                    if (TagChildTypes.ArrayChild == this.TagChildType)
-                        // account for the 2 terminator chars
-                        byteCount = ((refTag.Length * 2) / refTag.ArrayCount) + dataTypeInfoService.AdditionalLength;
-                    else
-                        byteCount = refTag.Length * 2 + (dataTypeInfoService.AdditionalLength * refTag.ArrayCount);
+                    // AdditionalLength accounts for the 2 terminator chars
+                    byteCount = CalculateStringByteCount(
+                        refTag.Length * 2, refTag.ArrayCount, dataTypeInfoService.AdditionalLength, isArrayChild);
                     break;
                 // Date_And_Time takes the fixed byte count without the bit-access check that the
                 // default case applies.
@@ -93,23 +72,72 @@
                     break;
                 default:
                     byteCount = dataTypeInfoService.ByteCount;
-                    // Bit access is assumed either when the type reports zero bytes or when the
-                    // address offset size is 1. In both cases the tag is sized in bits and
-                    // byteCount is forced to 0. This happens only if the service also exposes a
-                    // bit count; otherwise byteCount keeps the type's value, which may be 0.
-                    if ((byteCount == 0) || 
-                        (AddressService != null && 1 == this.AddressService.GetAddressOffsetSize(this.hmiTag.Context, refTag.Address)))
+                    // With bit access the tag is sized in bits and byteCount is forced to 0. This
+                    // happens only if the service also exposes a bit count; otherwise byteCount
+                    // keeps the type's value, which may be 0.
+                    if (this.IsBitAccess(refTag, byteCount) &&
+                        dataTypeInfoService is IDataTypeBitInfoService bitInfoService)
                     {
-                        // bit access -> bit count equals address offset
-                        if (dataTypeInfoService is IDataTypeBitInfoService)
-                        {
-                            // Bit count comes from the data type, not from the address.
-                            bitCount = ((IDataTypeBitInfoService)dataTypeInfoService).BitCount;
-                            byteCount = 0;
-                        }
+                        // Bit count comes from the data type, not from the address.
+                        bitCount = bitInfoService.BitCount;
+                        byteCount = 0;
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Gets the service of the element type from which an array child is sized.
+        /// </summary>
+        private static IDataTypeInfoService ResolveElementTypeInfoService(IDataTypeInfoService dataTypeInfoService)
+        {
+            // The result is null if the base object does not implement IDataTypeInfoService.
+            if (dataTypeInfoService is IHmiObject refHmiObject)
+            {
+                return refHmiObject.BaseHmiObject as IDataTypeInfoService;
+            }
+            return dataTypeInfoService;
+        }
+
+        /// <summary>
+        /// Calculates the byte count of one string element or of a whole string tag.
+        /// </summary>
+        /// <param name="totalLength">Length of all elements together, without additional lengths</param>
+        /// <param name="arrayCount">Number of elements, must be nonzero for an array child</param>
+        /// <param name="additionalLength">Additional length of each element</param>
+        /// <param name="isArrayChild">True to size one element, false to size the whole tag</param>
+        private static int CalculateStringByteCount(int totalLength, int arrayCount, int additionalLength, bool isArrayChild)
+        {
+            // For example, a total of 40 with 4 elements and an additional length of 2 gives
+            // 40/4 + 2 = 12 bytes for one element and 40 + 2*4 = 48 bytes for the whole tag.
+            if (isArrayChild)
+            {
+                return (totalLength / arrayCount) + additionalLength;
+            }
+            return totalLength + (additionalLength * arrayCount);
+        }
+
+        /// <summary>
+        /// Checks whether an array element needs 1 extra byte to align with the word boundary.
+        /// </summary>
+        private bool NeedsWordAlignmentByte(IHmiTag refTag)
+        {
+            // This applies to S7 classic and absolute S7 Plus, and only if there is more than one
+            // element and each element's share is odd. The S7 check reads this.hmiTag, not refTag.
+            return refTag.ArrayCount > 1 &&
+                (refTag.Length / refTag.ArrayCount) % 2 != 0 &&
+                this.IsS7ClassicOrAbsoluteS7Plus(this.hmiTag);
+        }
+
+        /// <summary>
+        /// Checks whether the tag is accessed by bits.
+        /// </summary>
+        private bool IsBitAccess(IHmiTag refTag, int typeByteCount)
+        {
+            // Either the type reports zero bytes or the address offset size is 1.
+            return typeByteCount == 0 ||
+                (this.AddressService != null &&
+                 1 == this.AddressService.GetAddressOffsetSize(this.hmiTag.Context, refTag.Address));
         }
 
         /// <summary>
